The category prefixes for result texts, such as "XML document: " and "Trigger: ", never differ between Hresult instances. Even so, each is named once as a mutable instance field and given its text somewhere else, in the constructor. Reading or correcting a prefix means looking in two places, and nothing marks the texts as fixed. Give each prefix one fixed definition, with every message callers read unchanged.

The constructor of Hresult does two unrelated jobs. It stores comHandle, which really does depend on the caller, and then it fills six string fields, xmldoc, parser, rfconfig, readersub, writing and trigger, with literals that depend on nothing. The fields themselves are declared further down as plain private strings with no value and no comment. Someone who starts at the declarations learns only the names, and someone who starts at the constructor sees assignments that look like per-instance setup. Adding a category would take a line in each place, and forgetting the assignment would leave a null that string concatenation silently treats as empty, so the prefix would just vanish from the text.

The cause is simply that fixed text is modelled as object state. I make the six names private constants, with the literal on the declaration, and leave the constructor with the handle alone. The comment explaining the prefixes describes the values, so it moves along with them. I keep the names exactly as they are, including their lower-case style, because the expressions that join them to the table texts can then stay untouched; a constant reads the same as a field in a concatenation.

I considered static readonly fields and also field initialisers on the existing instance fields. Both would bring name and text together, but the first still sets up at run time something the compiler already knows, and the second keeps one reassignable copy of each reference per object. A constant says most directly that the value cannot change, and the compiler refuses any later assignment. Writing the literals straight into each message would repeat the same prefix many times, which is the opposite of what I want.

Take code -3003. Today the constructor puts "XML document: " into xmldoc, and the resulting message is "XML document: <WriteTags> element not found : Result -3003", as the comment beside the assignments says. With the constant, xmldoc has the same characters, including the trailing space, so the message is identical. The same holds for trigger, which is "Trigger: " both before and after. The one detail to be careful about is that trailing space: it belongs to the prefix, and losing it would run the category into the text, so I say so in the comment.

Nothing else has to follow. The constructor keeps its signature, so Reader still creates the object with new Hresult(_comHandle), and the six names are private, so no other class can depend on them being fields. A test should pin the full message for one code in each of the six categories, comparing the whole string so that the colon and the space are covered. A useful companion check is that two instances built with different handles give the same text for the same table code.

@@ -31,14 +31,6 @@
             // Kept only so ITCRFID_GetErrorString can be given the reader instance when a code
             // above -3000 needs text from the library.
             _comHandle = comHandle;
-            // Category prefixes joined to the table texts, so -3003 gives "XML document:
-            // <WriteTags> element not found : Result -3003".
-            xmldoc = "XML document: ";
-            parser = "Parser: ";
-            rfconfig = "RFConfig: ";
-            readersub = "Reader: ";
-            writing = "Write: ";
-            trigger = "Trigger: ";
         }
 
         /// <summary>
@@ -154,12 +146,17 @@
 
         
         private IntPtr _comHandle;
-        private string xmldoc;
-        private string parser;
-        private string rfconfig;
-        private string readersub;
-        private string writing;
-        private string trigger;
+
+        // Category prefixes joined to the table texts, so -3003 gives "XML document:
+        // <WriteTags> element not found : Result -3003". The colon and the trailing space are
+        // part of the prefix, so a table text starts directly with its own first word.
+        private const string xmldoc = "XML document: ";
+        private const string parser = "Parser: ";
+        private const string rfconfig = "RFConfig: ";
+        private const string readersub = "Reader: ";
+        private const string writing = "Write: ";
+        private const string trigger = "Trigger: ";
+
         /// <summary>
         /// Unicode marshalling passes the StringBuilder as a wide-character buffer, and the library
         /// fills it in place.
